Loading a rulebase file whose contents are damaged or not rulebase XML fails with a generic XML error that gives at most a position in the document and never says which file was being read. Someone with several projects cannot tell which one to repair. Both ways of loading should name the offending file in the error, keep the underlying cause available, and still raise the same kind of exception.

Deserialize and DeserializeToObject do the same work: each builds an XmlSerializer for SerializableRulebases, opens a StreamReader and casts whatever serializer.Deserialize returns. Neither handles a failure in that call. When the content is malformed, XmlSerializer throws an InvalidOperationException whose message typically gives a line and column, with the real cause as its inner exception. It only receives a reader, so it cannot mention the path. A missing file is less of a problem, because the StreamReader constructor throws its own exception and that one already carries the path.

Take an empty file and a call to DeserializeToObject("a.rulebase"). Today the caller gets an InvalidOperationException along the lines of "There is an error in XML document (0, 0).", which says nothing about a.rulebase. With the new handling the message becomes "Could not read rulebases from file 'a.rulebase': There is an error in XML document (0, 0).", and the first exception sits underneath as the inner one. A well-formed file whose root element is something else takes the same route. A valid file returns the same model as before, since the serializer, the reader and the cast are unchanged.

I catch only InvalidOperationException and throw that same type again. A dedicated exception class or an InvalidDataException would read nicely, but it would slip past any caller that already catches what XmlSerializer throws. RuleReferenceHelper loads through DeserializeRules, and there may well be handlers further up that rely on the type. The one structural difference is that the root cause moves a level deeper: code that looks at InnerException directly will now find the serializer's exception first and the XML error beneath it. That is probably harmless, but it is still worth checking for such code. Repeating the original message in the new text keeps the position visible wherever only Message is displayed.

The scope of the try block matters. Constructing an XmlSerializer can also throw InvalidOperationException, when the model types cannot be reflected, and blaming the rulebase file for that would mislead. So the serializer is created before the try, and only the Deserialize call is guarded. Opening the reader stays outside as well, so missing files and access errors come through exactly as they do now, which also keeps the comment about the StreamReader constructor true. I put the reading into one private method that both loaders call, because two copies of the same catch and message would soon drift apart. Deserialize still gets its path from CreateRulesFilePath, and DeserializeToObject still uses its argument as given.

Tests should pin down that an empty file and a file with a foreign root element, loaded either way, give an InvalidOperationException whose message contains the full path used and whose InnerException is the serializer's own. A further case should confirm that a nonexistent path still gives FileNotFoundException rather than the wrapped error, and a valid file should load through both entry points with its rulebases intact.

@@ -6,6 +6,7 @@
  * and any file path. Both write paths delete an existing file and create a missing directory
  * before writing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -116,26 +117,31 @@
         /// RuleReferenceHelper.Initialize fails at that point.
         /// </summary>
         private static SerializableRulebases Deserialize(string basePath, string projectName) {
-            var file = CreateRulesFilePath(basePath, projectName);
-
-            SerializableRulebases result;
-            var serializer = new XmlSerializer(typeof(SerializableRulebases));
-            using (var reader = new StreamReader(file)) {
-                result = (SerializableRulebases)serializer.Deserialize(reader);
-            }
-            return result;
+            return ReadRulebases(CreateRulesFilePath(basePath, projectName));
         }
 
         /// <summary>
         /// Reads the given path as-is, without adding the Rules folder or the extension.
         /// </summary>
         public SerializableRulebases DeserializeToObject(string path) {
-            SerializableRulebases result;
+            return ReadRulebases(path);
+        }
+
+        /// <summary>
+        /// XmlSerializer does not know which file it reads, so its error is rethrown with the path
+        /// added. The exception type stays the same and the original is the inner exception.
+        /// </summary>
+        private static SerializableRulebases ReadRulebases(string file) {
+            // Created outside the try block: a failure here concerns the model types, not the file.
             var serializer = new XmlSerializer(typeof(SerializableRulebases));
-            using (var reader = new StreamReader(path)) {
-                result = (SerializableRulebases)serializer.Deserialize(reader);
+            using (var reader = new StreamReader(file)) {
+                try {
+                    return (SerializableRulebases)serializer.Deserialize(reader);
+                } catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(
+                        "Could not read rulebases from file '" + file + "': " + ex.Message, ex);
+                }
             }
-            return result;
         }
     }
 }
